When drawing an EZMap8 onto a Graphics with a BW8 vector, the undefined-pixel colour can only be given together with both pan values. Callers who just want zoom and that colour should be able to call DrawImage without pan arguments and get an unpanned drawing.

The only BW8 path here that carries colorUndefinedPixel is the call that sends zoomX, zoomY, panX, panY and the colour together to the device-context overload. The shorter forms drop trailing parameters one at a time, starting with panY, and the colour sits behind both pans, so it is the first thing lost. Someone who wants to mark undefined pixels at a given zoom has to write two pan values that mean nothing to them.

I want a DrawImage form taking the Graphics, the vector, both zooms and the colour. It can simply call the full Graphics form with 0f for each pan. The other option is to repeat the GetHdc, try, finally, ReleaseHdc pattern used around here, but that duplicates handle care for no gain. Forwarding leaves exactly one acquire and one release, both in the overload that already does them. With zooms of 2f and 2f and a red EC24, a caller must today write 2f, 2f, 0f, 0f, red; passing red straight after the zooms matches no BW8 form, because a float panX is expected there. With the new form, 2f, 2f, red reaches the same full call with both pans at 0f.

Existing calls should keep their meaning. A float in fifth place still selects the panX form, since a float is presumably not convertible to EC24; that conversion is worth a quick check. The new method is not an override, so it is reachable through an EZMap8 reference but not through one typed as the base map. It carries the same Obsolete notice as its neighbours, since it rests on a deprecated overload and has to go when that one does.

Three comments would stop being accurate: the header's claim that each overload takes the HDC itself, the remark that only one overload accepts the colour, and the summary about shorter BW8 overloads. Each holds again if it speaks of overrides. A test should draw the same map through the short form and through the full form with zero pans, and expect identical pixels, ideally with some undefined pixels present. It should also draw on the Graphics afterwards to confirm the handle went back.

@@ -1,6 +1,6 @@
 /*
  * Lets callers draw the map onto a GDI+ Graphics by bridging to the DrawImage overloads that take
- * a native device context. Each overload gets the Graphics' HDC, passes its other arguments on
+ * a native device context. Each override gets the Graphics' HDC, passes its other arguments on
  * unchanged to the matching IntPtr overload, and releases the HDC in a finally block so it is
  * returned even when drawing throws. Between GetHdc and ReleaseHdc, the Graphics must not be used
  * for other drawing. Every instance shares two static fields: a callback delegate and a lock
@@ -61,8 +61,8 @@
             try
             {
                 dc = graphicContext.GetHdc();
-                // colorUndefinedPixel is forwarded untouched. This is the only overload here that
-                // takes it.
+                // colorUndefinedPixel is forwarded untouched. This is the only override here that
+                // takes it; the overload without pan values forwards to this one.
                 DrawImage(dc, bw8Vector, zoomX, zoomY, panX, panY, colorUndefinedPixel);
             }
             finally
@@ -88,7 +88,17 @@
         }
 
         /// <summary>
-        /// Each shorter BW8 overload drops one more trailing parameter (panY, then panX, zoomY and
+        /// Draws with a colour for undefined pixels but without panning. It takes no HDC itself: the
+        /// overload it calls gets and releases the handle.
+        /// </summary>
+        [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+        public void DrawImage(Graphics graphicContext, EBW8Vector bw8Vector, float zoomX, float zoomY, EC24 colorUndefinedPixel)
+        {
+            DrawImage(graphicContext, bw8Vector, zoomX, zoomY, 0f, 0f, colorUndefinedPixel);
+        }
+
+        /// <summary>
+        /// Each shorter BW8 override drops one more trailing parameter (panY, then panX, zoomY and
         /// zoomX). It forwards only what it receives.
         /// </summary>
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
